The LSGXDM code list only looks at GJCFFilter and ContainFilter while it loads. If either one is changed once the rows are on screen, the grid goes on showing the old selection until the list is loaded again. A changed filter should narrow or widen the loaded rows straight away, without another load and without running OnEachFilterHandler on them again. Anything bound to the filter values should be told of the change, and a failure while filtering should be logged and shown to the user. Filters set before the first load, and what a load shows, must work as they do today.

The two filter properties are plain stores today. The GJCFFilter setter writes its field and nothing else, and the comment above it says that no change notification is raised and that the value only matters at the next LoadLsgxdmData. The ContainFilter setter does the same without a comment. So a host that changes a filter while rows are on screen ends up with a view model whose filter says one thing and whose LsgxdmInfoCollection says another.

The cause sits in LoadLsgxdmData. It narrows the local lsgxdmInfos first by gjcfFilters and then by the codes in ContainFilter, overwriting the variable each time, and publishes whatever is left. The rows that fail a check are gone once the method returns. Even a setter that wanted to react has nothing to work from, because a published collection that has been narrowed cannot be widened again.

The user control that hosts this view model passes both filters straight through as properties of its own and calls LoadLsgxdmData separately. Setting a property on a control and seeing no effect is surprising, and the only remedy today is to know that a reload has to follow. That makes the view model the right place for the fix, since the host then needs no change at all.

The simplest idea is to call LoadLsgxdmData from the setters. I don't want that. It would turn a property assignment into a data access call, and a filter set before the first load, which is the normal order today, would trigger a load the host never asked for. It would also raise OnEachFilterHandler again for every row on each toggle, and a subscriber that changes rows probably doesn't expect that.

Instead I keep the rows of the last successful load in a field, _loadedLsgxdmInfos, taken after OnEachFilterHandler has run and before either filter. A filter change then works on those same row objects, so whatever the handler did to them is still there. The cost is one more reference to a list of codes, which should be small.

The narrowing itself moves out of the load into ApplyFilters, so the load and the setters share one rule and can't drift apart. The order stays as it is: GJCFFilter first, ContainFilter second, each replacing the working collection, which gives an intersection. The comparison stays an exact match on LSGXDM.ToString(). Splitting the comma list goes into GetContainCodes, which returns an empty array for a null or empty filter and still drops empty entries, so a filter made only of commas continues to mean no containment filtering.

Take loaded rows with the codes 10, 11, 21 and 30 and no filter on. Setting ContainFilter to "11,,21" under the present lines stores the string and the grid still shows all four rows. Under the new lines the setter goes on to RefreshFilteredLsgxdms, the codes become 11 and 21, and a collection with just those two rows is published. Setting ContainFilter back to null brings all four back, because ApplyFilters starts from the kept rows and not from the two on display.

A second case is a change that alters the text but not the outcome. With ContainFilter at "11" and the row 11 showing, moving to "11,," gives the same single code. Publishing a new collection there would make the grid rebind for nothing and might disturb the user's selection, so the refresh compares the new result with the current collection using SequenceEqual and leaves the current one in place when they match. Assigning exactly the same value again is cheaper still, since the setter returns before doing anything.

Before the first load the kept field is null and the refresh returns at once. A host that sets both filters and then loads therefore gets one publication with both applied, exactly as now. A host that has learned to set a filter and then reload also ends up with the same list; it simply sees the kept rows narrowed a moment before the fresh ones arrive.

Failure needs care in the load. ApplyFilters can throw, for instance if a row's LSGXDM were null and ToString were called on it. I therefore filter first, then store the kept rows, then publish. If filtering fails, the kept rows and the published collection both remain those of the previous load, so a later filter change works on a consistent pair. Storing the rows before filtering would leave the grid on the old load and the setters on the new one.

The setters now run that same code, and an exception escaping from a property assignment would be a nasty surprise for a host or a binding. RefreshFilteredLsgxdms catches it, logs it and shows a short message that filtering failed, leaving the list as it was. The filter value itself stays at what was assigned, so the next load or change still uses it.

Both setters also raise PropertyChanged for their own name. Once the values have an immediate effect it makes sense for a checkbox or text box to bind to them, and that only works in both directions if a change made in code is announced. This makes the remark on BottomCtrlVisible false, since it says that property is unlike the filters in raising PropertyChanged, so that comment has to change, as do the header and the note above GJCFFilter.

With no filter active, ApplyFilters hands back the very collection it was given, so the published collection and the kept one are the same object. That preserves what an unfiltered load publishes today, and I prefer it to a defensive copy. It does mean that rows removed from that collection from outside would also be missing after a later filter change. The list probably serves only for display and picking, but that is worth checking, as is how the grid reports its selection when a filter hides a selected row.

A test should use a data source that returns a few known codes and count its calls. It should pin that a filter set before loading publishes nothing by itself, that a change after loading narrows and then widens the list with no further fetch, and that OnEachFilterHandler fires once per row in total. It should also check that both filters together give the intersection, that moving from "11" to "11,," keeps the same collection instance, and that each filter raises PropertyChanged only when its value really changes.

@@ -5,8 +5,10 @@
  * LsgxdmInfoCollection. Grid selection changes come in through RoutedEventCommand, are copied into
  * SelectedLsgxdms and are forwarded by OnSelectedItemsChangedHandler. ExportExcel writes every
  * row, and ExportDBF first asks for a folder, remembered in an ini file, and writes a .dbf there.
- * Both exports do their work on background threads. The filters are only read during a load, so
- * they must be set before LoadLsgxdmData is called.
+ * Both exports do their work on background threads. The rows of the last load are kept, so a
+ * filter changed after LoadLsgxdmData narrows them again at once, without another fetch and
+ * without another round of OnEachFilterHandler. A filter set before the first load simply waits
+ * for that load.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         private ObservableCollection<ModelLsgxdmInfo> _LsgxdmInfoCollection;
 
         /// <summary>
+        /// The rows of the last successful load, after OnEachFilterHandler and before either
+        /// filter. This stays null until a load succeeds; filter changes start from these rows, so
+        /// a filter can widen the list again as well as narrow it.
+        /// </summary>
+        private ObservableCollection<ModelLsgxdmInfo> _loadedLsgxdmInfos;
+
+        /// <summary>
         /// This public delegate field is invoked by MouseDoubleClickCommand, but only when the
         /// double-click came from a DataGrid that has a selected item.
         /// </summary>
@@ -123,11 +132,16 @@
             {
                 return _GJCFFilter;
             }
-            // No change notification is raised here; the value only matters at the next
-            // LoadLsgxdmData.
+            // Once rows are loaded, a change is applied to them at once; before that the value
+            // waits for LoadLsgxdmData.
             set
             {
+                if (_GJCFFilter == value)
+                    return;
+
                 _GJCFFilter = value;
+                this.RaisePropertyChanged("GJCFFilter");
+                this.RefreshFilteredLsgxdms();
             }
         }
 
@@ -142,7 +156,13 @@
             }
             set
             {
+                if (_ContainFilter == value)
+                    return;
+
                 _ContainFilter = value;
+                this.RaisePropertyChanged("ContainFilter");
+                // As with GJCFFilter, rows that are already loaded are filtered again at once.
+                this.RefreshFilteredLsgxdms();
             }
         }
 
@@ -154,7 +174,7 @@
 
         bool _BottomCtrlVisible = true;
         /// <summary>
-        /// Unlike the filters, this raises PropertyChanged, so the bound bottom controls show or
+        /// Like the filters, this raises PropertyChanged, so the bound bottom controls show or
         /// hide at once.
         /// </summary>
         public bool BottomCtrlVisible
@@ -212,10 +232,70 @@
         }
 
         /// <summary>
+        /// Splits ContainFilter at its commas and drops empty entries. An empty array means no
+        /// containment filtering.
+        /// </summary>
+        private string[] GetContainCodes()
+        {
+            if (string.IsNullOrEmpty(this.ContainFilter))
+                return new string[0];
+
+            return this.ContainFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Each filter replaces the working collection, so both filters apply in turn as an
         /// intersection. For example, with ContainFilter "11,,21" the split drops the empty entry
         /// and only rows whose LSGXDM string is 11 or 21 remain. If GJCFFilter is also on, only
-        /// rows that pass both checks are kept.
+        /// rows that pass both checks are kept. With no filter active the given collection itself
+        /// is returned.
+        /// </summary>
+        private ObservableCollection<ModelLsgxdmInfo> ApplyFilters(ObservableCollection<ModelLsgxdmInfo> lsgxdmInfos)
+        {
+            if (this.GJCFFilter)
+                lsgxdmInfos = lsgxdmInfos.FindObservableAll(item => { return gjcfFilters.Contains(item.LSGXDM.ToString()); });
+
+            string[] containCodes = this.GetContainCodes();
+            if (containCodes.Length > 0)
+                lsgxdmInfos = lsgxdmInfos.FindObservableAll(item => { return containCodes.Contains(item.LSGXDM.ToString()); });
+
+            return lsgxdmInfos;
+        }
+
+        /// <summary>
+        /// Applies the current filters to the rows of the last load and publishes the result.
+        /// Nothing is fetched, and OnEachFilterHandler is not raised again.
+        /// </summary>
+        private void RefreshFilteredLsgxdms()
+        {
+            // Before the first load there is nothing to filter; LoadLsgxdmData will read the
+            // filters itself.
+            if (_loadedLsgxdmInfos == null)
+                return;
+
+            try
+            {
+                ObservableCollection<ModelLsgxdmInfo> filteredInfos = this.ApplyFilters(_loadedLsgxdmInfos);
+
+                // When the same rows remain, the current collection is left in place, so the
+                // bound grid does not rebind for nothing.
+                if (this.LsgxdmInfoCollection != null && filteredInfos.SequenceEqual(this.LsgxdmInfoCollection))
+                    return;
+
+                this.LsgxdmInfoCollection = filteredInfos;
+            }
+            catch (Exception ex)
+            {
+                // The setters call this method, so a failure is reported here and does not
+                // escape from a property assignment.
+                log.Error(ex);
+                MessageBox.Show("筛选隶属关系代码出错！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rows afresh, raises OnEachFilterHandler for each of them and publishes those
+        /// that pass the current filters. The unfiltered rows are kept for later filter changes.
         /// </summary>
         public void LoadLsgxdmData()
         {
@@ -234,19 +314,14 @@
                     lsgxdmInfos.ForEach(this.OnEachFilterHandler);
 
                 
-                if (this.GJCFFilter)
-                    lsgxdmInfos = lsgxdmInfos.FindObservableAll(item => { return gjcfFilters.Contains(item.LSGXDM.ToString()); });
-
-                if (!string.IsNullOrEmpty(this.ContainFilter))
-                {
-                    string[] filter = this.ContainFilter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (filter != null && filter.Length > 0)
-                        lsgxdmInfos = lsgxdmInfos.FindObservableAll(item => { return filter.Contains(item.LSGXDM.ToString()); });
-                }
+                // Filtering comes before the rows are kept, so a failure here leaves both the kept
+                // rows and the published collection as the previous load set them.
+                ObservableCollection<ModelLsgxdmInfo> filteredInfos = this.ApplyFilters(lsgxdmInfos);
+                _loadedLsgxdmInfos = lsgxdmInfos;
 
                 // Assigning through the property raises PropertyChanged, so the bound grid
                 // switches to the new collection.
-                this.LsgxdmInfoCollection = lsgxdmInfos;
+                this.LsgxdmInfoCollection = filteredInfos;
             }
             catch (Exception ex)
             {
